When the missing package dialog opens because the player's current world is not downloaded, it stays up until the player acts, even if that world finishes downloading meanwhile. The player can be sent back to an earlier world for no reason, or left facing an outdated message. While the dialog is open, it should notice the current world arriving, take the map there and close by itself within about a second. This should not count as a "reload" action. If the current world was already downloaded when the dialog opened, nothing should happen unprompted. Once the dialog is closing, further reload taps should do nothing.

The dialog is a dead end by design: once it is shown and subscribed to view events, the controller does nothing until something calls JumpToDownloadedWorld or the view is dismissed. The button in MissingPackageView calls JumpToDownloadedWorld, which tracks "reload", sends the map to a downloaded world at or below the current one and hides the dialog. None of that looks at the download state while the dialog is waiting, so a world that arrives in the background goes unnoticed until the player taps.

Take a player on world 7, with worlds 1 to 5 downloaded and 7 still on its way. If they tap at once they are sent to a downloaded world at or below 7, such as 5, and that is right, because 7 cannot be used yet. If they wait and 7 completes after ten seconds, today the dialog still claims the package is missing. A tap then goes to 7, so the controller already has the right answer at that point and merely never offers it. Under the new behaviour the next check finds 7 downloaded, GoToWorld receives 7 and the dialog hides, with no tap at all.

The check has to poll, since the only signal I have for a world's state is Worlds.Instance.IsWorldDownloaded, which is a question and not an event. The controller is a plain class and cannot run a coroutine of its own, but the view it configures is a MonoBehaviour, so the view can host it. That ties the wait to the dialog's object, which is what I want: if the object is destroyed or deactivated, Unity ends the coroutine with it. Hosting it on the map would let it outlive the dialog and would rely on more of WorldMapController than I need. I start it after _dialog.Show(), because a coroutine needs an active object and the dialog is probably only guaranteed to be active by then.

I do not want to ask on every frame, because the question may touch the disk. One check a second is quick enough for a person looking at a dialog. I measure that second with Time.realtimeSinceStartup instead of WaitForSeconds, because showing the dialog may pause the game clock, and a scaled wait would then never finish. The inner loop still yields every frame, so it can see promptly that the dialog is closing.

The dialog carries a packageName, and that package need not be the current world's. If the current world is already downloaded when the dialog appears, an unconditional check would succeed immediately and close the dialog before anyone could read it. So WatchCurrentWorld asks first and starts waiting only when the current world is absent. With world 7 current and already downloaded, nothing is started and the dialog behaves as it does today. The world id is taken once at that point, so the wait is for the world the player was on when the dialog opened.

Two routes can now close the dialog, and they can meet. A player may tap reload just after the arrival has already moved the map, while the dialog is probably still animating out. Equally, a tap may send the map to 5 and world 7 may arrive a moment later, which would pull the player away again. A single _isClosing flag covers both: JumpToDownloadedWorld returns before tracking anything when it is set, and the waiting coroutine stops when it sees it. A side effect is that a quick double tap now gives one "reload" and one GoToWorld instead of two, which I consider correct.

OnViewDismiss also sets the flag, so a dialog dismissed by some other route stops waiting too. There may be a short gap between such a dismissal starting and OnViewDismiss arriving; when exactly Dialog raises it still has to be checked. The flag is cleared when the dialog is shown, so a controller presented a second time would start clean, although WorldMapController builds a new one for each presentation. In LeaveForWorld I set the flag only after GoToWorld returns, so that an exception there does not leave a visible dialog whose button is dead.

For tracking, I keep "reload" for the tap alone, because it describes something the player chose. An automatic close goes through _dialog.Hide() and should be recorded by the existing "hide" entry in OnViewDismiss. Inventing another action name would put a value into the tracking data that whatever reads it may not expect.

Tests should pin four cases, with a controllable download state. With 7 absent at show and then present, GoToWorld is called once with 7 and the dialog hides without a "reload" entry. With 7 present at show, nothing happens without a tap. After a tap to 5, a later arrival of 7 does not move the map. Two taps in a row produce one "reload" and one move. A run with the time scale at zero is worth adding, since it guards the choice of clock.

@@ -2,8 +2,10 @@
  * Shows "MissingPackageDialog" through the presentation queue using PushUnique keyed on this type,
  * and logs show, reload and hide actions with timings. JumpToDownloadedWorld sends the map to a
  * downloaded world at or below the current one, then hides the dialog. Dismissal logs the time
- * shown, removes ShowView from the queue and unsubscribes.
+ * shown, removes ShowView from the queue and unsubscribes. If the current world is not downloaded
+ * when the dialog opens, the map goes to it and the dialog hides by itself once it arrives.
  */
+using System.Collections;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.UI.Snapshotter;
@@ -20,6 +22,12 @@
 
 		private Dialog _dialog;
 		private float _viewShownTime;
+
+		// Seconds of real time between two looks at whether the current world has arrived.
+		private const float WorldCheckInterval = 1f;
+
+		// Set once the dialog is on its way out, so that a tap and an arrival cannot both move the map.
+		private bool _isClosing;
 
 		public static void Present(MissingPackageViewController controller, ViewPresentation presentationType)
 		{
@@ -47,12 +55,20 @@
 
 					_dialog.Show();
 					_dialog.SubscribeToViewEvents(this);
+
+					_isClosing = false;
+					WatchCurrentWorld(view);
 				}
 			);
 		}
 
 		public void JumpToDownloadedWorld()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			float timeOnMap = Time.time - _viewShownTime;
 			AppJalneLioMissingPackageTracker.TrackActionAndTime("reload", timeOnMap);
 			
@@ -63,7 +79,44 @@
 			{
 			}
 			
-			worldMapController.GoToWorld(goToWorldId);
+			LeaveForWorld(goToWorldId);
+		}
+
+		private void WatchCurrentWorld(MissingPackageView view)
+		{
+			int worldId = worldMapController.CurrentWorldId;
+			// If the current world is already there, the missing package is another one and the
+			// dialog has to wait for the player.
+			if (!Worlds.Instance.IsWorldDownloaded(worldId))
+			{
+				view.StartCoroutine(LeaveWhenDownloaded(worldId));
+			}
+		}
+
+		private IEnumerator LeaveWhenDownloaded(int worldId)
+		{
+			while (!Worlds.Instance.IsWorldDownloaded(worldId))
+			{
+				// Real time, so that the wait also ends while the game clock is paused.
+				float nextCheckTime = Time.realtimeSinceStartup + WorldCheckInterval;
+				while (Time.realtimeSinceStartup < nextCheckTime)
+				{
+					yield return null;
+
+					if (_isClosing)
+					{
+						yield break;
+					}
+				}
+			}
+
+			LeaveForWorld(worldId);
+		}
+
+		private void LeaveForWorld(int worldId)
+		{
+			worldMapController.GoToWorld(worldId);
+			_isClosing = true;
 			
 			_dialog.Hide();
 		}
@@ -80,6 +133,8 @@
 				ViewPresentationManager.Instance.Remove(ShowView);
 			}
 			
+			// Ends the wait for the current world, whichever way the dialog was closed.
+			_isClosing = true;
 			_dialog.UnsubscribeToViewEvents(this);
 		}
 
